When an SVG movie object is rendered with a request to refit its size, a drawing that has no extent in one or both directions ruins the object's Size. An empty drawing turns the width into NaN, and a perfectly flat or perfectly upright one collapses a side to zero. The size the user gave the object is then lost, and later refits start from the damaged value. In the normal renderer, such a drawing should leave Size exactly as it was. Drawings with a real aspect ratio must keep refitting as they do today.

The refit in RenderToImageNormal rests on one number, drawingAspectRatio, which is drawingSize.Width divided by drawingSize.Height in floating point. Nothing checks that number before it is compared with Size.Width / Size.Height and used to shrink one side. The division never throws, so a drawing without extent quietly yields NaN, infinity or zero, and whatever follows from that is written into Size.

Take a Size of 200x100 and a drawing of 0x0, which is probably what an object with no markup reports. The ratio is NaN, the comparison with 2 is false, and the else branch sets size.Width to 100 times NaN. Size becomes NaN by 100, and the grid then receives NaN as its Width, which WPF treats as automatic sizing. With the check in place the ratio is rejected, neither branch runs, Size is not assigned, and the grid gets 200 and 100 again.

A flat drawing of 50x0 goes wrong the other way. The ratio is positive infinity, which is greater than 2, so size.Height becomes 200 divided by infinity, that is 0, and Size ends as 200x0. An upright drawing of 0x50 gives ratio 0, takes the else branch and leaves 0x100. A grid with a zero side probably makes the bitmap creation further down fail as well, but the lasting harm is in Size. After 200x0, even a sound 2:1 drawing compares 2 with infinity, takes the else branch and computes a width of 0 times 2, so the object shrinks to nothing. Under the new lines both drawings leave 200x100 alone.

I put the test on the ratio and not on the drawing's width and height separately. Every bad case ends up in the quotient: zero over zero is NaN, something over zero is infinity, zero over something is zero. Asking for a ratio greater than zero that is not infinite covers all of them, because NaN fails any ordered comparison. It also catches a height so tiny that the division overflows, which a plain check for zero sides would let through. IsUsableAspectRatio gives that condition a name and a place to explain the NaN part, which is easy to misread.

The alternative is to substitute a ratio, for instance 1, when the real one is useless. That would still resize the object, turning 200x100 into 100x100 for a drawing that says nothing about proportions. Throwing is no better, since an object with empty markup is an ordinary state. Keeping the box the user chose is the only answer that loses nothing. The grid assignments and the second layout call after the refit can stay unconditional, because with an unchanged Size they only repeat the same values.

For a usable ratio the arithmetic and the strict greater-than comparison stay the same. A 4:1 drawing in 200x100 still gives 200x50 and a 1:1 drawing still gives 100x100, as the comment above the division says. I deliberately judge only the drawing's ratio and not the current Size. A Size whose width is already NaN still gets a proper width from a 2:1 drawing through the else branch, so NaN by 100 becomes 200x100, and a check on the box would take that recovery away. A side that has already collapsed to zero is not restored, since the former value is gone.

RenderToImage passes updateSize to whichever renderer FixedStrokeWidth selects. My change covers the normal one only; whether the fixed-stroke renderer does a similar refit still has to be checked, so the summary on RenderToImage speaks only of the normal renderer. The context image and bitmap callers in MovieObjectSvg pass false for updateSize, so the refit should not concern them. The opening comment of the class also promises a refit without any condition, so it needs the exception spelled out.

A test should start from 200x100 with updateSize true and FixedStrokeWidth false, and pin that Size is still 200x100 after empty markup. The ratio check deserves its own cases for NaN, positive infinity and 0, all refused, and for 0.5 and 4, both accepted. A last pair should hold the present results for 4:1 and 1:1 drawings, so that the guard cannot start swallowing valid refits.

@@ -4,7 +4,8 @@
  * a lazily rebuilt stream, which is dropped when the markup changes or the override is switched
  * off. The colour lives twice, as the ColorStored string that JSON keeps and as a lazily created
  * BBColor, and each writes into the other when it changes. FixedStrokeWidth picks the renderer;
- * the normal one can also refit Size to the drawing's aspect ratio.
+ * the normal one can also refit Size to the drawing's aspect ratio, and leaves Size alone when the
+ * drawing has no usable ratio.
  */
 using PrideVex;
 using FBProEditorUI.Data;
@@ -249,6 +250,15 @@
 			StrokeWidth = 2;
 		}
 
+		/// <summary>
+		/// False for the ratio of a drawing that has no extent in one or both directions.
+		/// </summary>
+		static bool IsUsableAspectRatio(double ratio)
+		{
+			// 0/0 is NaN, which fails every comparison; n/0 is infinity and 0/n is 0.
+			return ratio > 0 && !double.IsInfinity(ratio);
+		}
+
 		BitmapSource RenderToImageNormal(bool updateSize, double renderScale = 2.0)
 		{
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
@@ -286,19 +296,21 @@
 				// 200x100 size with a 4:1 drawing becomes 200x50, with a 1:1 drawing 100x100.
 				double drawingAspectRatio = drawingSize.Width / drawingSize.Height;
 
-				if (
-					drawingAspectRatio >
-					(Size.Width / Size.Height)
-					)
-				{
-					size.Height = size.Width / drawingAspectRatio;
-				}
-				else
-				{
-					size.Width = size.Height * drawingAspectRatio;
-				}
-
-				Size = size;
+				// Without a usable ratio the refit would store NaN or a zero side, so Size is
+				// kept as it is.
+				if (IsUsableAspectRatio(drawingAspectRatio))
+				{
+					if (drawingAspectRatio > (Size.Width / Size.Height))
+					{
+						size.Height = size.Width / drawingAspectRatio;
+					}
+					else
+					{
+						size.Width = size.Height * drawingAspectRatio;
+					}
+
+					Size = size;
+				}
 
 				grid.Width = Size.Width;
 				grid.Height = Size.Height;
@@ -387,6 +399,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders with the renderer that FixedStrokeWidth selects. In the normal renderer
+		/// updateSize refits Size to the drawing's aspect ratio; a drawing that has no extent in
+		/// one or both directions leaves Size unchanged.
+		/// </summary>
 		public BitmapSource RenderToImage(bool updateSize, double renderScale = 2.0)
 		{
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
